When a nest item is created again for a `userItemId` that is already known, `QuestsBreedManager` ends up in a contradictory state. Its `nest` points at the newly built nest, which carries the new item data. Its `nestsDatas` entry for that id still holds the data from the first creation. Anything that reads nest data through the manager therefore sees outdated values after a nest is rebuilt from fresher data.

The manager is also handed the new nest before that nest has received its item data.

The manager should always describe the nest that actually exists, and only once it is fully set up.

The nest branch in `Create` does three things in a row. It adds a `Nest` component. It points `QuestsBreedManager.GetInstance().nest` at that component. It adds `itemData` to `nestsDatas`, but only when `ContainsKey(itemData.userItemId)` is false. Only after the whole if/else chain does the factory set `controller.itemData` and call `initItemSettings`. The comment above the registration states the outcome plainly: `nest` follows the most recent nest, while `nestsDatas` keeps whatever it stored first for a repeated id.

That split is the bug. Take a nest with `userItemId` 42, created first from data A and later from data B. Today `nest` ends up as the Nest built from B and `nest.itemData` is B, but `nestsDatas[42]` is still A. Code that looks up a nest's data by id and code that uses the current nest directly probably act on two different versions of the same item. Nothing in the factory ever refreshes the dictionary entry, so the old data stays for the rest of the session.

There is a second, smaller weakness in the order of operations. The manager gets the Nest reference while that component's `itemData` has not been assigned and `initItemSettings` has not run. If anything on the manager side reacts to the new nest, or if `initItemSettings` throws, the manager holds a half-built nest. It also holds an entry in `nestsDatas` for an item that never finished setting up.

I want registration to happen in one step, after the controller is fully initialised. In that step `nestsDatas` should be written unconditionally, so a later creation for the same id replaces the stored data instead of being ignored. `nestsDatas` is used through `ContainsKey` and `Add`, so it is probably a `Dictionary`, and its indexer setter gives add-or-replace in one call. The nest branch then shrinks to adding the component. After `initItemSettings`, the factory checks whether the controller is a `Nest` and, if so, hands it to a small private helper that sets `nest` and writes the dictionary entry. Casting `controller` is cleaner than calling `result.GetComponent<Nest>()` again, because `controller` is exactly the component that was just added and initialised.

I considered keeping the registration inside the branch and only changing `Add` to an indexer write. That fixes the stale data but still exposes an uninitialised nest to the manager. It also keeps the manager code tangled into the type dispatch. Putting the work in one helper and calling it after init fixes both issues and leaves the dispatch about choosing a component only.

The precedence rule does not change. An item with both `isFeed` and `isTypeNest` still gets a `FeederItem`. Since that controller is not a `Nest`, it is still not registered, and the comment saying so stays true. Items that only have other flags are unaffected, because the new check is false for every controller type except `Nest`. With several nests under different ids, every id still gets its own entry and `nest` still ends up at the last one created, as before.

For the earlier example, the data of nest 42 created from A and then B now ends as `nestsDatas[42]` being B, matching `nest.itemData`. A first creation for a new id, say 7 with data C, gives the same result as today: `nest` is that Nest and `nestsDatas[7]` is C. The only difference is that this happens after `initItemSettings`. If `initItemSettings` throws, the manager now keeps its previous `nest` and dictionary contents instead of a broken entry. That is an intended difference.

The header comment says nest items are registered with `QuestsBreedManager`. It needs to say that this happens after initialisation and that newer data replaces older data. The comment about `AddComponent` deferring `Start` stays accurate, and I add a short note where the registration now sits. The call site in `GameScene` is unaffected: `Create` keeps its signature and still returns the same GameObject with one controller.

A test should create a nest twice with the same `userItemId` and different `ItemData` objects. It should assert that `nestsDatas[id]` is the second object and is the same instance as `QuestsBreedManager.GetInstance().nest.itemData`. A second case should create an item flagged both `isFeed` and `isTypeNest` and assert that no `nestsDatas` entry appears for its id. A third should check that after a nest is created, the registered `nest` already has its `itemData` set.

@@ -1,7 +1,8 @@
 /*
  * Builds item GameObjects: AssetBundleManager creates the object, then exactly one controller
  * component is added, chosen by the first matching type flag in a fixed order, and given the item
- * data before initItemSettings runs. Nest items are also registered with QuestsBreedManager. The
+ * data before initItemSettings runs. Nest items are also registered with QuestsBreedManager once
+ * their controller is initialised; newer data for a userItemId replaces the stored entry. The
  * factory is a lazily created singleton.
  */
 using manager;
@@ -41,12 +42,6 @@
 				controller = result.AddComponent<BirdHouseItem> ();
 			} else if (itemData.isTypeNest) {
 				controller = result.AddComponent<Nest>();
-				// QuestsBreedManager.nest always points to the nest created most recently. For a
-				// repeated userItemId, nestsDatas keeps the item data it stored first.
-				QuestsBreedManager.GetInstance().nest = result.GetComponent<Nest>();
-				if (!QuestsBreedManager.GetInstance().nestsDatas.ContainsKey(itemData.userItemId)) {
-					QuestsBreedManager.GetInstance().nestsDatas.Add(itemData.userItemId, itemData);
-				}
 			} else if (itemData.isWallItem) {
 				controller = result.AddComponent<WallItem>();
 			} else if (itemData.isTypeTV) {
@@ -64,7 +59,24 @@
 			// initItemSettings and before the controller's Start.
 			controller.itemData = itemData;
 			controller.initItemSettings();
+			// Nests are handed to QuestsBreedManager only after they carry their data and are
+			// initialised, so the manager never sees a half-built nest.
+			Nest nest = controller as Nest;
+			if (nest != null) {
+				registerNest(nest, itemData);
+			}
 			return result;
+		}
+		
+		/// <summary>
+		/// Points QuestsBreedManager.nest at the given nest, which is always the nest created most
+		/// recently, and stores its item data under its userItemId. A nest created again for the
+		/// same userItemId replaces the stored data, so nestsDatas matches the nest in the scene.
+		/// </summary>
+		private void registerNest(Nest nest, ItemData itemData) {
+			QuestsBreedManager breedManager = QuestsBreedManager.GetInstance();
+			breedManager.nest = nest;
+			breedManager.nestsDatas[itemData.userItemId] = itemData;
 		}
 		
 		public GameObject CreateChestItem(bool isChestEmpty) {
